Saved map and achievement progress can never return to its starting state, because both tables are filled only while their keys are empty. The game needs a way to let a player start over, with a choice of keeping or clearing achievements. Normal startup must behave as it does today.

Everything this component does happens in Awake: it reads "NameMaps" with an empty-string default and goes on to seed only if the result is empty. The header comment says the same of both tables: a key that already holds a value is left unchanged. That is right for startup, but once the tables exist nothing here can bring back their starting contents. A "new game" button would have to delete the keys by hand and then get this component to wake again.

The check already treats a missing key as a reason to seed, so a reset only has to delete the key and run the same code. I therefore move the seeding body into its own method, which Awake calls, and add a public ResetProgress beside it. Writing the starting tables a second time for the reset would be worse, as the two copies could drift apart. Achievements get a bool because each record carries a gold reward and two 0/1 flags. Clearing them probably lets a player collect rewards again, so the caller should decide that.

Suppose "NameMaps" holds a stored string from earlier play. Today Awake reads it, finds it non-empty and leaves it, and after my change Awake still does exactly that. ResetProgress(false) deletes that key, so the read gives an empty string and the map table is seeded again, while a filled "Achivements" key is not deleted. ResetProgress(true) deletes both keys, so both tables go back to their start.

Scenes adds this component to a "Data" object with AddComponent, and that call keeps working unchanged. Objects that loaded a table before the reset still hold old values, so the summary tells callers to read again. The header sentence about filled keys also needs its exception. A test should pin down three cases: startup with filled keys changes nothing, a reset with false changes only the maps, and a reset with true restores both tables.

@@ -4,7 +4,8 @@
  * 39 achievement records, each with a title, a description, a gold reward and two 0/1 flags. Each
  * table is written as a JSON-style array, switched to double quotes, encrypted with
  * Encryption.Encrypt and saved under its own key. Doing this in Awake stores the tables before
- * other objects' Start methods run. A key that already holds a value is left unchanged.
+ * other objects' Start methods run. A key that already holds a value is left unchanged, unless
+ * ResetProgress is called to clear it and put the starting table back.
  */
 using UnityEngine;
 
@@ -22,8 +23,27 @@
 
 	void Awake () 
 	{
+		SeedEmptyTables ();
+	}
+
+	/// <summary>
+	/// Puts the map list back to its starting state, and the achievement list too when
+	/// includeAchivements is true. Objects that have already read a table must read it again.
+	/// </summary>
+	public void ResetProgress (bool includeAchivements)
+	{
+		PlayerPrefs.DeleteKey ("NameMaps");
+		if (includeAchivements)
+		{
+			PlayerPrefs.DeleteKey ("Achivements");
+		}
+		SeedEmptyTables ();
+	}
+
+	void SeedEmptyTables ()
+	{
 		// With the empty-string default, a missing key and a key stored as empty look the same, so
-		// both cases trigger seeding.
+		// both cases trigger seeding. ResetProgress relies on this and only deletes the keys.
 		nameMaps = PlayerPrefs.GetString ("NameMaps", string.Empty);
 
 		if(nameMaps.Equals(string.Empty))
